Only the geographical coordinate has a check that disposing an owning proxy invalidates the other, non-owning proxies over the same object. Bounding boxes, JSON records and geolocation data need the same check, so a reference over a freed block cannot stay valid unnoticed.

`OwningProxyDestroysAndFreesItsObjectOnce` builds an owner and a watcher over one `GeographicalCoordinate` block. It shows that `owner.Dispose()` frees the block and turns `watcher.IsValidObject` false. No other class gets this check. `EachOwningProxyFreesOnceAndThenRefusesAccess` only looks at the owner. `ReferenceProxyFollowsTheDocumentObject` covers deletion by the document, not by an owning proxy. `UndisposedOwnerAndReferenceReleaseTheirLinks` pairs an owner with a reference for every referenceable kind, but it only looks at the links before and after finalization. So for "BoundingBox" today, nothing fails if a `GeolocationBoundingBoxProxy` reference still reports valid after its owner has freed the 64-byte block.

The pieces for a fuller check already exist. `MakeOwning` gives an owner and its native pointer for each kind. `AbandonOwnerAndReference` contains a switch that builds the matching non-owning proxy for each referenceable kind. I will lift that switch into a small static helper that returns an `IDisposable` over a given pointer. Both the abandon helper and the new theory can then use it, and the mapping from kind to reference class lives in one place. The abandon helper still passes the result to `LinkOf`, which takes `object`, so its behaviour is unchanged. The new theory runs over `Referenceables`, as the link test does.

The reference classes share no common base that exposes `IsValidObject`. I don't want a per-kind lambda table like the one in `ReferenceProxyFollowsTheDocumentObject`, so the theory reads the property through reflection. The file already uses reflection in `LinkOf`. The theory first asserts the reference is valid. Then it disposes the owner and asserts that the block is no longer live and the reference is now invalid. Last, it disposes the reference, which must not free anything a second time.

Take kind "BoundingBox". Under the new theory, the reference reads true before `owner.Dispose()`. After it, `IsLiveBlock` is false and the reference reads false. For "GeolocationData" the owner is a `BasicGeolocationDataProxy` made with owned true, the reference is one made with false, and the same sequence must hold.

@@ -272,17 +272,20 @@
         return (IntPtr)Pointer.Unbox(weakPointer.GetType().GetField("m_weakPtr", Field).GetValue(weakPointer));
     }
 
+    // A non-owning proxy of a referenceable kind over the given block.
+    static IDisposable MakeReference(string kind, IntPtr native) => kind switch
+    {
+        "Coordinate" => new GeographicalCoordinateProxy((GeographicalCoordinate*)native, false),
+        "BoundingBox" => new GeolocationBoundingBoxProxy((GeolocationBoundingBox*)native, false),
+        "JsonRecord" => new GeolocationJsonRecordProxy((GeolocationJsonRecord*)native, false),
+        _ => new BasicGeolocationDataProxy((BasicGeolocationData*)native, false),
+    };
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     static IntPtr[] AbandonOwnerAndReference(string kind)
     {
         var (owner, native, _) = MakeOwning(kind);
-        object reference = kind switch
-        {
-            "Coordinate" => new GeographicalCoordinateProxy((GeographicalCoordinate*)native, false),
-            "BoundingBox" => new GeolocationBoundingBoxProxy((GeolocationBoundingBox*)native, false),
-            "JsonRecord" => new GeolocationJsonRecordProxy((GeolocationJsonRecord*)native, false),
-            _ => new BasicGeolocationDataProxy((BasicGeolocationData*)native, false),
-        };
+        object reference = MakeReference(kind, native);
         // Only the links are returned, so both proxies are unreachable after this call.
         return new[] { LinkOf(owner), LinkOf(reference) };
     }
@@ -296,6 +299,21 @@
         Assert.All(links, link => Assert.True(Module1.IsLiveBlock((void*)link)));
         Collect();
         Assert.All(links, link => Assert.False(Module1.IsLiveBlock((void*)link)));
+    }
+
+    [Theory]
+    [MemberData(nameof(Referenceables))]
+    public void DisposingTheOwnerInvalidatesEveryReference(string kind)
+    {
+        var (owner, native, _) = MakeOwning(kind);
+        IDisposable reference = MakeReference(kind, native);
+        bool IsValid() => (bool)reference.GetType().GetProperty("IsValidObject").GetValue(reference);
+        Assert.True(IsValid());
+        owner.Dispose();
+        Assert.False(Module1.IsLiveBlock((void*)native));
+        Assert.False(IsValid());
+        // Disposing the reference afterwards must not free the block again.
+        reference.Dispose();
     }
 
     [Fact]
